Let callers change single settings on scheduled tasks. Today the set cmdlet only offers -Settings, which supplies one complete table for every task passed in. Someone who wants to alter one value has to read each task's table, adjust it and hand it all back, task by task, or risk losing the rest. We want -MergeSettings, taking a hashtable of settings to add or overwrite, and -RemoveSettings, taking names to drop, both starting from what each task already holds. Names should match regardless of case. Neither may be combined with -Settings, which must keep working as it does.

The cmdlet builds one ScheduledTask patch and one set of property names while parameters are bound, and ProcessRecord hands that same pair to every task. For Name or Enabled that is what a caller wants. For Settings it is awkward, because the value is a table and the mask only knows the whole property: the setter converts the caller's Hashtable with Types.Entity.ToDictionary and adds the single name "Settings". Nothing in that path looks at what the task already holds.

Take a task whose settings are Path = C:\Backup and Retention = 7. Passing -Settings @{ Retention = 14 } puts a dictionary with only Retention into the patch, under the mask "Settings". The server probably replaces the property as a whole, so Path is lost. To be safe the caller has to resend Path, and since Path usually differs between tasks, piping several tasks into one call stops being useful.

The way out is to work out Settings for each task from its own current values. With -MergeSettings @{ Retention = 14 }, the task above gets Path = C:\Backup and Retention = 14. A second task in the same pipeline with Path = D:\Data and Retention = 30 gets Path = D:\Data and Retention = 14. With -RemoveSettings Retention they end up with only their respective Path. The mask is still just "Settings", so the request has the same shape as one made with -Settings and a full table.

I considered a switch that alters the meaning of -Settings. It would be smaller on the surface, but the setter writes the caller's table straight into the patch, which is also where the per-task result has to go. After the first task the patch would contain that task's Path, and the second task would inherit it. Keeping the requested changes in fields of their own, apart from the patch, avoids the leak: each iteration starts from the task's settings plus the untouched request. A switch also says nothing about removal, and merging alone can never make a setting disappear.

Combining -Settings with either new parameter has no sensible meaning, since one says "this is the whole table" and the other says "start from the existing one". I let PowerShell enforce that with parameter sets rather than checking by hand. Settings goes into "ReplaceSettings", the new pair into "MergeSettings", and the cmdlet names "ReplaceSettings" as the default so that a call binding none of the three still resolves. A mixed call then fails at binding, before any task is touched. The two new parameters share a set, so they can be used together.

When both are given, the order matters if a name appears in each. I remove first and merge second, so the supplied value wins. That also allows a change of spelling: removing path and merging Path leaves the new casing, whereas merging alone overwrites the value and keeps the key as the task had it.

Case needs a deliberate choice. A hashtable literal in PowerShell ignores case, so a user who types retention expects it to hit Retention. A plain Hashtable would leave both keys side by side. I therefore copy the current settings into one built with StringComparer.OrdinalIgnoreCase, which is why System has to be imported. If a task really held two names differing only in case, that copy would throw instead of silently dropping one of them, and I prefer that for an operation meant to preserve settings.

A task may have no settings at all. I do not want to lean on how ToHashtable treats null, so a null Settings becomes an empty Hashtable before the changes are applied, and merging into it simply yields the supplied entries. ValidateNotNull guards the merge table, while ValidateNotNullOrEmpty on the name list keeps null names away from Hashtable.Remove. Removing a name that is absent does nothing. The merge covers the top level only: a nested value is overwritten as a unit.

The starting point is whatever GetData returns, which is probably the copy fetched when the task object was obtained. If someone else changes the settings in between, the write carries the older values of the other keys. That is the same exposure a caller has today when doing the read and resend by hand, so I accept it. What still has to be checked is that values survive the trip through ToHashtable and back through ToDictionary, nested ones in particular.

The work sits after ShouldProcess, so -WhatIf computes and sends nothing. A test should pin down two tasks with different tables in one pipeline, to catch leakage between them, along with a case-insensitive overwrite, a removal, a name given to both parameters, a task without settings, and the rejection of -Settings together with -MergeSettings. It should also confirm that a plain -Settings call still sends exactly the supplied table. The comments claiming that one identical pair goes to every task, and that the mask holds only names of bound properties, need rewording too.

@@ -3,9 +3,11 @@
  * writes into a shared ScheduledTask patch and adds its name to propertiesToUpdate, so Patch only
  * touches the fields the caller bound. For example, passing only -Enabled $false sends a mask
  * containing just "Enabled". Settings is exchanged as a Hashtable with PowerShell and stored as a
- * dictionary in the patch. Each task is confirmed with ShouldProcess before it is patched, and the
- * patched result is written out.
+ * dictionary in the patch. MergeSettings and RemoveSettings change single settings instead, starting
+ * from what each task already holds. Each task is confirmed with ShouldProcess before it is patched,
+ * and the patched result is written out.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Management.Automation;
@@ -14,20 +16,30 @@
 
 namespace Galdezo.Server.PowerShell.Commands
 {
-    [Cmdlet(VerbsCommon.Set, "GaldezoScheduledTask", SupportsShouldProcess = true)]
+    [Cmdlet(VerbsCommon.Set, "GaldezoScheduledTask", SupportsShouldProcess = true, DefaultParameterSetName = "ReplaceSettings")]
     [OutputType(nameof(ScheduledTask))]
     public class SetScheduledTask : BaseCmdlet
     {
         /// <summary>
         /// The patch and mask are filled during parameter binding, before this runs, and the same
-        /// pair is applied to every task.
+        /// pair is applied to every task. Only when single settings are merged or removed is the
+        /// Settings value of the patch worked out again for each task.
         /// </summary>
         protected override void ProcessRecord(GaldezoContext context)
         {
             // Update scheduled tasks
             foreach (Types.ScheduledTask task in ScheduledTask)
-                if (ShouldProcess(task.Name))
-                    WriteObject(task.GetData().Patch(patch, propertiesToUpdate));
+            {
+                if (!ShouldProcess(task.Name))
+                    continue;
+
+                var data = task.GetData();
+                if (settingsToMerge != null || settingsToRemove != null)
+                    patch.Settings = Types.Entity.ToDictionary(ChangeSettings(
+                        data.Settings == null ? new Hashtable() : Types.Entity.ToHashtable(data.Settings)));
+
+                WriteObject(data.Patch(patch, propertiesToUpdate));
+            }
         }
 
         // Scheduled tasks to update
@@ -101,7 +113,7 @@
         }
 
         // Gets or sets the settings
-        [Parameter]
+        [Parameter(ParameterSetName = "ReplaceSettings")]
         public Hashtable Settings
         {
             // Settings lives in the patch in API dictionary form, and the getter converts it back
@@ -116,11 +128,55 @@
             }
         }
 
+        // Gets or sets the settings to add or overwrite, leaving a task's other settings alone
+        [Parameter(ParameterSetName = "MergeSettings")]
+        [ValidateNotNull]
+        public Hashtable MergeSettings
+        {
+            get { return settingsToMerge; }
+            set
+            {
+                settingsToMerge = value;
+                propertiesToUpdate.Add("Settings");
+            }
+        }
+
+        // Gets or sets the names of the settings to drop
+        [Parameter(ParameterSetName = "MergeSettings")]
+        [ValidateNotNullOrEmpty]
+        public string[] RemoveSettings
+        {
+            get { return settingsToRemove; }
+            set
+            {
+                settingsToRemove = value;
+                propertiesToUpdate.Add("Settings");
+            }
+        }
+
         /// <summary>
-        /// Names of bound properties, passed alongside the patch so the update is limited to them.
-        /// Repeated bindings of the same parameter add the name only once.
+        /// Applies RemoveSettings and then MergeSettings to a copy of one task's settings. Names
+        /// match without regard to case, as they do in a PowerShell hashtable literal.
+        /// </summary>
+        private Hashtable ChangeSettings(Hashtable current)
+        {
+            Hashtable changed = new Hashtable(current, StringComparer.OrdinalIgnoreCase);
+            foreach (string name in settingsToRemove ?? new string[0])
+                changed.Remove(name);
+            foreach (DictionaryEntry entry in settingsToMerge ?? new Hashtable())
+                changed[entry.Key] = entry.Value;
+            return changed;
+        }
+
+        /// <summary>
+        /// Names of the task properties to change, passed alongside the patch so the update is
+        /// limited to them. Several parameters that change the same property add its name only once.
         /// </summary>
         private readonly HashSet<string> propertiesToUpdate = new HashSet<string>();
         private readonly API.Server.V3.ScheduledTask patch = new API.Server.V3.ScheduledTask();
+
+        // Kept apart from the patch so that one task's settings never reach the next task
+        private Hashtable settingsToMerge;
+        private string[] settingsToRemove;
     }
 }
